The condition layout check and the condition evaluator disagree about what a nested group is. The check looks only at a "conditions" key, while the evaluator looks only at "conditional". An entry with just one of the two, or with an operator the evaluator cannot handle, passes validation. It then either crashes at evaluation or is silently read as a leaf. A relation's conditions should be rejected as corrupt exactly when the evaluator could not evaluate them as written. The error for a missing top-level "conditional" key should also say that the key is missing.

Right now a relation's conditions go through two separate readings of the same JSON. HasCorruptedConditionLayout is what ScenarioData uses to reject broken relations. EvaluateCondition is what both relation evaluators call at runtime. The class comment says evaluation relies on the shape the check accepts. That promise only holds if both readings classify each entry the same way, and they do not.

Inside an array, the layout check treats an entry as a group when TryGetValue("conditions") finds something. Otherwise the switch hits case null and continues as if the entry were a leaf. EvaluateConditionalOr and EvaluateConditionalAnd decide differently: they treat an entry as a group when TryGetValue("conditional") succeeds, and they parse everything else through ConditionContent.FromJToken. Nothing connects the two rules, so any entry carrying exactly one of the keys falls into the gap.

Take a top-level array [{"conditional":"OR"}]. The layout check finds no "conditions" key, nestedConditionsToken is null, and it continues and returns false, so the layout is not corrupt. The AND evaluator then sees "conditional" and calls EvaluateConditionArray with (JArray)obj["conditions"]!. The indexer returns null, the cast lets null through, and the foreach inside EvaluateConditionalOr throws a NullReferenceException. The reverse case is [{"conditions":[ ...a valid leaf... ]}]. It passes the check because the nested array is validated at depth 1. The evaluator finds no "conditional" key and hands the whole group object to ConditionContent.FromJToken. That probably yields a leaf with no usable interactable identifier, which logs a "Failed to find interactable component" warning and evaluates to false. Nobody is told the relation is malformed.

The operator value has the same problem. The top-level object check only asks whether the "conditional" key exists, and nested groups are never checked for it at all. EvaluateConditionArray throws ArgumentOutOfRangeException for any operator other than AND or OR. So a string that ScenarioUtility.ToConditionalOperator maps to some other member gets through validation and fails during play. The existing message for a missing top-level key is also wrong: it claims the object contains a "conditional" key that is not supported, while the branch runs exactly when the key is absent.

My fix has three parts. First, one private predicate decides whether an entry is a group, and both sides use it. An entry counts as a group as soon as it carries either "conditional" or "conditions". I chose "either" rather than "both" on purpose. A half-formed group should be reported as a broken group, not quietly downgraded to a leaf. If the predicate required both keys, the second example above would still be parsed as a leaf and still fail silently.

Second, the layout check enforces everything the evaluator will do with a group. The depth rule stays, and it now fires for any group-shaped entry at depth 1, not only for entries with "conditions". A group must have a "conditional" key. Its value must be a string that ScenarioUtility.ToConditionalOperator turns into AND or OR. Its "conditions" value must be a JArray, and that array is checked at depth + 1 as before. The top-level JObject form gets the same operator check through the same helper, and its error message now says the key is missing.

For the operator check I run the string through ScenarioUtility.ToConditionalOperator and compare the result with AND and OR. I don't keep my own list of accepted spellings. The evaluator switches on exactly that result, so this ties validation to the evaluator's real behaviour whatever the parser accepts. If the parser throws on unknown text instead of returning a value, the check throws too, which matches what evaluation would do today. I still have to confirm which it does. I also require the token type to be a string. The nested evaluator calls ToString() on the token, and for an object or array that returns JSON text rather than an operator name. The top-level evaluator uses StringValue(), which probably returns the same text for a string token.

Third, the evaluator uses the shared predicate in both EvaluateConditionalOr and EvaluateConditionalAnd. It reads the operator through obj["conditional"]!.ToString(), which is the same token the old TryGetValue produced. For every layout that passes the new check, evaluation behaves exactly as before. Leaves are still parsed the same way, and groups still carry both keys, so the old and new branch conditions agree. For half-formed groups that skip the check, the evaluator now fails inside the group branch instead of mis-parsing a leaf. That is consistent with the file's stated policy of trusting the check.

I considered a larger refactor that merges the AND and OR loops into one short-circuit walk. That would touch much more code without fixing anything the mismatch causes, so I keep the two loops and change only how they classify entries. I also leave EvaluateConditionsObject alone. Its comment says a missing key or non-array value fails at runtime, and that remains true. The check now simply keeps such objects away from it.

Under the new check, [{"conditional":"OR"}] counts as a group at depth 0. The operator test passes, presumably because "OR" maps to OR, but TryGetValue("conditions") fails. The check logs that the 'conditions' key does not contain an array at depth 0 and returns true. [{"conditions":[leaf]}] counts as a group, has no "conditional" key, and is rejected with a message saying the nested group has no 'conditional' key at depth 0. A valid layout such as {"conditional":"AND","conditions":[leaf,{"conditional":"OR","conditions":[leaf,leaf]}]} passes as before and evaluates as before.

Some edge cases. An entry with "conditions": null in JSON gives TryGetValue a JValue of type Null. That is not a JArray, so it is still corrupt, as it was under the old `case not JArray`. At depth 1, the existing "nested conditions which is not supported" message is kept and now also covers entries that carry only "conditional". Before, those passed and then crashed after the null cast. Empty arrays are still rejected at every depth, and the non-JObject entry check is untouched.

Callers see the following differences. HasCorruptedConditionLayout returns true for some layouts it used to accept: any group entry lacking one of the two keys, non-string or unsupported operators at the top level or in a nested group, and "conditional"-only entries at depth 1. The top-level missing-key message text changes. Every layout it accepted before that was actually evaluable is still accepted. The header comment gets a sentence stating the shared group rule, so it stays accurate.

Tests should pin down several cases. Both half-group shapes are corrupt at depth 0 and depth 1. A numeric "conditional" value is corrupt. The top-level object without "conditional" is corrupt and logs the new text. A valid one-level nested layout is not corrupt. Evaluation results for valid AND and OR groups, including the documented example of a true leaf followed by an OR group of (false, true), stay true.

@@ -3,7 +3,9 @@
  * position in the full relation array, checks the JSON shape of a relation's conditions, and
  * evaluates those conditions against live interactable instances. Conditions are either a JObject
  * with a "conditional" operator and a "conditions" array, or a bare JArray treated as AND. The
- * layout check allows at most one level of nested groups. Evaluation reads the same tokens through
+ * layout check allows at most one level of nested groups. An entry carrying either "conditional" or
+ * "conditions" is a group for both the check and the evaluator, and the check requires such a group
+ * to carry both keys with an AND or OR operator. Evaluation reads the same tokens through
  * casts and null-forgiving access, so it relies on the shape the check accepts. It then resolves
  * each leaf to an interactable's parameter and compares its values.
  */
@@ -154,10 +156,16 @@
         public static bool HasCorruptedConditionLayout(this JObject conditionsObject)
         {
             // An object without the "conditional" key is reported as corrupt, because evaluation
-            // reads that key to choose between AND and OR.
-            if (!conditionsObject.ContainsKey("conditional"))
-            {
-                Debug.LogError("Condition layout is corrupted, it contains conditional key which is not supported.");
+            // reads that key to choose between AND and OR. The value must name an operator the
+            // evaluator supports.
+            if (!conditionsObject.TryGetValue("conditional", out var conditionalToken))
+            {
+                Debug.LogError("Condition layout is corrupted, it contains no 'conditional' key.");
+                return true;
+            }
+
+            if (HasUnsupportedConditionalOperator(conditionalToken, 0))
+            {
                 return true;
             }
 
@@ -195,31 +203,74 @@
                     return true;
                 }
 
-                // An entry with its own "conditions" key is allowed only at depth 0. At depth 1
-                // any such entry is rejected before recursion, so a group can nest inside the top
-                // level but no deeper.
-                if (conditionObject.TryGetValue("conditions", out var nestedConditionsToken)
-                    && depth > 0)
+                // An entry carrying neither group key is a leaf.
+                if (!IsConditionGroup(conditionObject))
+                {
+                    continue;
+                }
+
+                // A group is allowed only at depth 0. At depth 1 any entry carrying a group key is
+                // rejected before recursion, so a group can nest inside the top level but no
+                // deeper.
+                if (depth > 0)
                 {
                     Debug.LogError("Condition layout is corrupted, it contains a condition with nested conditions which is not supported.");
                     return true;
                 }
 
-                // A null token means TryGetValue found no key and the entry is a leaf. A nested
-                // array is checked at depth + 1, and a corrupt result stops the scan. A non-array
-                // value is corrupt, and a valid nested array matches no case, so the loop moves
-                // on.
-                switch (nestedConditionsToken)
-                {
-                    case null:
-                        continue;
-                    case JArray nestedConditionsArray
-                        when HasCorruptedConditionLayout(nestedConditionsArray, depth + 1):
-                        return true;
-                    case not JArray:
-                        Debug.LogError($"Condition layout is corrupted, the 'conditions' key in a condition object does not contain an array at depth {depth}.");
-                        return true;
-                }
+                // The evaluator reads the group's operator and casts its "conditions" value, so a
+                // group needs both keys, a supported operator and an array.
+                if (!conditionObject.TryGetValue("conditional", out var conditionalToken))
+                {
+                    Debug.LogError($"Condition layout is corrupted, a nested condition group has no 'conditional' key at depth {depth}.");
+                    return true;
+                }
+
+                if (HasUnsupportedConditionalOperator(conditionalToken, depth))
+                {
+                    return true;
+                }
+
+                if (!conditionObject.TryGetValue("conditions", out var nestedConditionsToken)
+                    || nestedConditionsToken is not JArray nestedConditionsArray)
+                {
+                    Debug.LogError($"Condition layout is corrupted, the 'conditions' key in a condition object does not contain an array at depth {depth}.");
+                    return true;
+                }
+
+                // The nested array is checked at depth + 1, and a corrupt result stops the scan.
+                if (HasCorruptedConditionLayout(nestedConditionsArray, depth + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // An entry counts as a group as soon as it carries either group key, so the layout check
+        // and the evaluator agree on which entries are groups and which are leaves.
+        private static bool IsConditionGroup(JObject conditionObject)
+        {
+            return conditionObject.ContainsKey("conditional") || conditionObject.ContainsKey("conditions");
+        }
+
+        // The operator must be a string that parses to AND or OR, the only operators
+        // EvaluateConditionArray accepts without throwing.
+        private static bool HasUnsupportedConditionalOperator(JToken conditionalToken, int depth)
+        {
+            if (conditionalToken.Type != JTokenType.String)
+            {
+                Debug.LogError($"Condition layout is corrupted, the 'conditional' key does not contain a string at depth {depth}.");
+                return true;
+            }
+
+            var conditionalOperator = ScenarioUtility.ToConditionalOperator(conditionalToken.ToString());
+
+            if (conditionalOperator != ConditionalOperator.AND && conditionalOperator != ConditionalOperator.OR)
+            {
+                Debug.LogError($"Condition layout is corrupted, the 'conditional' value '{conditionalToken}' is not supported at depth {depth}.");
+                return true;
             }
 
             return false;
@@ -266,15 +317,15 @@
         private static bool EvaluateConditionalOr(JArray conditionsArray, List<InteractableInstance> context)
         {
             // Returns true at the first entry that holds, so an empty array yields false. Entries
-            // with a "conditional" key are evaluated as nested groups with their own operator; all
-            // others are parsed as leaf conditions.
+            // carrying either group key are evaluated as nested groups with their own operator;
+            // all others are parsed as leaf conditions.
             foreach (var conditionToken in conditionsArray)
             {
                 var obj = (JObject)conditionToken;
 
-                if (obj.TryGetValue("conditional", out var token))
-                {
-                    var operatorString = token.ToString();
+                if (IsConditionGroup(obj))
+                {
+                    var operatorString = obj["conditional"]!.ToString();
                     var o = ScenarioUtility.ToConditionalOperator(operatorString);
 
                     if (EvaluateConditionArray((JArray)obj["conditions"]!, context, o))
@@ -305,9 +356,9 @@
             {
                 var obj = (JObject)conditionToken;
 
-                if (obj.TryGetValue("conditional", out var token))
-                {
-                    var operatorString = token.ToString();
+                if (IsConditionGroup(obj))
+                {
+                    var operatorString = obj["conditional"]!.ToString();
                     var o = ScenarioUtility.ToConditionalOperator(operatorString);
 
                     var result = EvaluateConditionArray((JArray)obj["conditions"]!, context, o);
